Starting a vial cooler calibration does not enforce the calibration rules. The program check warns when a set point or measured temperature is out of range, or when the second set point is less than 5 °C above the first. The command itself never checks these, so bad values still reach the instrument. They are also written into the properties and reported as a calibration that has started.

Execution should reject such inputs with error audit messages and send nothing. The program check should keep its current warnings, with the same wording and order. Both should apply one set of rules so they cannot drift apart.

Today `OnExecCommand` has exactly one guard: if `Driver.Main.IsCalibrationRunning` is set, it audits `MSG_Calib_Ignore_command` as an error and returns. Otherwise it reads each parameter, narrows it to float and writes it into its property. It appends the four bytes to `cmd` and moves on to the next parameter. At the end it calls `Driver.Main.QueueCmd` with the 32-byte payload and `SetCalibrationStatus` with `CID_START_VIALCOOLER_CAL`. The range limits and the 5 °C gap are checked nowhere on this path.

Those rules live only in the preflight handlers, and the full set only in `OnPreflightExecCommand`. It checks SetPoint1 against fixed limits of 4 and 15 and SetPoint2 against `m_MinSetVialCoolerCalValue` and `m_MaxSetdVialCoolerCalValue`. It requires `sp2Value - sp1Value` to be at least 5.0 and checks both measured values against the measured-value constants. Every finding is audited as a Warning and the handler never returns early. A warning does not stop the program, so the values that triggered it go straight through `OnExecCommand` to the instrument.

Take SetPoint1 = 6 and SetPoint2 = 10. The preflight warns with `MSG_Calib_InvalidTempSetPoint`, because the difference is 4. At run time the current code still writes 6 and 10 into the SetPoint properties and packs them into `cmd[0..7]`. It queues the payload and records the calibration start. A two-point slope over a 4 °C span is exactly what the gap rule exists to prevent, yet the instrument receives it. A SetPoint1 of 3.5 behaves the same way: it is warned about, then sent.

I want the rules written once and applied in both places. I will add a static `ValidateInputs` that takes the four floats. It returns one message per broken rule, in the order the preflight emits them today: SetPoint1 range, SetPoint2 range, gap, Measured1, Measured2. The message texts are built exactly as now, through `MSG_InvalidTempCal_Value` with the same labels and limits, or `MSG_Calib_InvalidTempSetPoint` for the gap. The preflight audits each returned message as a Warning. The command audits each as an Error through `Driver.Main.AuditMessage`, the same channel the calibration-running rejection already uses.

The code suggests a cheaper option: keep the preflight as it is and copy its checks into `OnExecCommand`. That would leave three hand-maintained copies of the SetPoint1 special case, since the property preflight has its own. Any future change to one limit would have to be found and repeated. Another option is to raise the preflight findings to Error. That would change how programs are checked without protecting a direct command, and the preflight's contract of warnings only is worth keeping. Checking at execution is the one place every start request passes through.

The command needs a different order of work. Right now reading, property updates and packing are interleaved per parameter. SetPoint1 is already mirrored and packed before SetPoint2 is even read. To reject cleanly, all four values must be read first, then validated, and only then written and packed. So I keep the four read blocks, which already appear in payload order, and remove the interleaved update and pack steps after each one. After the last read come the validation, the four property updates, and the packing.

On rejection the handler returns before any property update, before `QueueCmd` and before `SetCalibrationStatus`. That matches the calibration-running branch, whose comment promises that nothing is queued and no property is touched. With SetPoint1 = 6 and SetPoint2 = 10, the new code audits the gap message once as an Error and returns. The SetPoint properties keep whatever they held before, for example their initial 4. No calibration status is set.

For valid inputs the bytes on the wire must not change. The payload order stays SetPoint1, SetPoint2, Measured1, Measured2, which differs from the declaration order in `Create`. I move the comment stating this to the new packing spot. The packing itself becomes a small `AppendFloat` helper that calls `BitConverter.GetBytes` and copies four bytes at the cursor, as the inline loops did. It returns the advanced cursor, so `i` still ends at 16 and the write-cursor comment stays true. Bytes 16 to 31 stay zero. The `QueueCmd` arguments are untouched. Because `AppendFloat` owns its byte array, the `floatBytes` local in `OnExecCommand` is no longer used and goes away.

The properties are still updated in the same order as before (SetPoint1, SetPoint2, Measured1, Measured2), just before packing rather than between reads. For SetPoint1 = 6, SetPoint2 = 11 with ranges and measured values in limits, the result is the same as today. The four properties hold the floats, `cmd[0..15]` holds the same bytes, and the calibration start is recorded.

In `OnPreflightExecCommand` the regions keep their read blocks. The checks are removed from them, and after the last region the handler loops over `ValidateInputs` and audits each message as a Warning. It still sets `IsWellnessCmdInPGM` first and still never returns early or touches `args`. Reading all four values before auditing anything changes nothing observable. The reads have no side effects, and the messages come out in the same order with the same text.

The comments that carried the rule explanations move with the rules: the 3.5 example for SetPoint1, the 6/10 and 6/11 gap examples, and the note that a missing value counts as 0.0. A missing parameter reads as 0.0 in both handlers, as it does today. With all four parameters marked `Required`, that case should be rare. If it happens at execution, 0.0 is checked like any other value and will normally fail the SetPoint1 limit, which is the safe outcome.

Comparisons stay in float, exactly as now. `ValidateInputs` takes floats, so `sp2Value - sp1Value < 5.0f` and the range tests behave as they did. The outer constants are reached through `IntegralSPDevice.` qualification as before, which lets the helpers be static. The result is a `List<string>`, so the file gains `System.Collections.Generic`. The header comment and the summary of `OnExecCommand` both describe execution as unconditional packing and queueing, so I reword them to say that inputs breaking the rules are audited as errors and nothing is sent.

Callers are unaffected in shape. Everything involved is private to the nested class, and the constructor, `Create` and the internal accessors keep their signatures. The one visible difference is intended: a start request with invalid inputs now produces error audit entries and no calibration, instead of a started calibration.

A test should pin down several things. SetPoint1 = 6, SetPoint2 = 10 at execution must produce exactly one Error with the gap message, no `QueueCmd`, no status change and unchanged SetPoint properties. A SetPoint1 of 3.5 must produce the SetPoint1 range message formatted with 4.0 and 15.0. Valid inputs must produce the same 32-byte payload as the current code, byte for byte. Finally, the preflight for a case breaking several rules must emit the same warnings in the same order as before.

@@ -4,7 +4,8 @@
  * two measured temperatures. It also adds four properties that mirror those inputs, plus slope and
  * offset values with dates for current, previous and factory sets. Preflight handlers for the
  * command and the four properties only range-check and audit warnings, and they set the driver's
- * IsWellnessCmdInPGM flag. On execution the four values are packed as floats into a 32-byte
+ * IsWellnessCmdInPGM flag. On execution the same rules are enforced, so inputs that break them
+ * are audited as errors and nothing is sent. Valid values are packed as floats into a 32-byte
  * payload and queued through Driver.Main, which also reports whether a calibration is already
  * running. A second nested class holds the fields and driver reference for user analog input
  * calibration.
@@ -12,6 +13,7 @@
 using Mivotor.Chromeleon.DDK;
 using Mivotor.Chromeleon.Symbols;
 using System;
+using System.Collections.Generic;
 
 namespace Mivotor.Chromeleon.IntegralSP
 {
@@ -239,8 +241,10 @@
       }
 
       /// <summary>
-      /// Packs the four parameters into a binary payload and queues it to the instrument. It then
-      /// records that a vial cooler calibration has started.
+      /// Reads the four parameters and checks them against the same rules the preflight uses. If
+      /// any rule is broken, each finding is audited as an error and nothing is sent. Otherwise it
+      /// packs the values into a binary payload, queues it to the instrument and records that a
+      /// vial cooler calibration has started.
       /// </summary>
       void OnExecCommand(CommandEventArgs args)
       {
@@ -255,7 +259,6 @@
 
         // Parameter: SetPoint1, SetMeasuredTemperature1, SetPoint2, SetMeasuredTemperature2
         byte[] cmd = new byte[32];
-        byte[] floatBytes = new byte[10];
         // Write cursor into cmd. Each value advances it by 4, so after four values it is 16.
         int i = 0;
         float sp1Value = 0.0f;
@@ -273,62 +276,51 @@
           // because the payload holds 4-byte floats.
           sp1Value = (float)(dpV.Value ?? default);
         }
-        // Mirrors the sent value into its property so the user interface shows what was used.
-        m_SetPoint1Property.Update(sp1Value);
-
-        // BitConverter writes the float in the machine's byte order. SetPoint1 fills cmd[0..3].
-        floatBytes = BitConverter.GetBytes(sp1Value);
-        for (int j = 0; j < 4; j++)
-        {
-          cmd[i++] = floatBytes[j];
-        }
-
-        // The payload order is SetPoint1, SetPoint2, Measured1, Measured2. This is not the order
-        // in which the parameters are declared in Create, so keep it as is when editing. SetPoint2
-        // fills cmd[4..7].
         dpV = args.ParameterValue(
                 args.Command.FindParameter("SetPoint2")) as IDoubleParameterValue;
         if (dpV != null)
         {
           sp2Value = (float)(dpV.Value ?? default);
         }
-        m_SetPoint2Property.Update(sp2Value);
-
-        floatBytes = BitConverter.GetBytes(sp2Value);
-        for (int j = 0; j < 4; j++)
-        {
-          cmd[i++] = floatBytes[j];
-        }
-
-        // The first measured temperature fills cmd[8..11].
         dpV = args.ParameterValue(
                 args.Command.FindParameter("SetMeasuredTemperature1")) as IDoubleParameterValue;
         if (dpV != null)
         {
           q1Value = (float)(dpV.Value ?? default);
         }
-        m_SetTemperature1Property.Update(q1Value);
-
-        floatBytes = BitConverter.GetBytes(q1Value);
-        for (int j = 0; j < 4; j++)
-        {
-          cmd[i++] = floatBytes[j];
-        }
-
-        // The second measured temperature fills cmd[12..15]. Bytes 16 to 31 stay zero.
         dpV = args.ParameterValue(
                 args.Command.FindParameter("SetMeasuredTemperature2")) as IDoubleParameterValue;
         if (dpV != null)
         {
           q2Value = (float)(dpV.Value ?? default);
         }
+
+        // The preflight only warns, so values that break the calibration rules can still arrive
+        // here. Each broken rule is audited as an error and, as when a calibration is running,
+        // nothing is queued and no property is touched.
+        List<string> problems = ValidateInputs(sp1Value, sp2Value, q1Value, q2Value);
+        if (problems.Count > 0)
+        {
+          foreach (string problem in problems)
+          {
+            Driver.Main.AuditMessage(AuditLevel.Error, problem);
+          }
+          return;
+        }
+
+        // Mirrors the sent values into their properties so the user interface shows what was used.
+        m_SetPoint1Property.Update(sp1Value);
+        m_SetPoint2Property.Update(sp2Value);
+        m_SetTemperature1Property.Update(q1Value);
         m_SetTemperature2Property.Update(q2Value);
 
-        floatBytes = BitConverter.GetBytes(q2Value);
-        for (int j = 0; j < 4; j++)
-        {
-          cmd[i++] = floatBytes[j];
-        }
+        // The payload order is SetPoint1, SetPoint2, Measured1, Measured2. This is not the order
+        // in which the parameters are declared in Create, so keep it as is when editing. The four
+        // values fill cmd[0..15], and bytes 16 to 31 stay zero.
+        i = AppendFloat(cmd, i, sp1Value);
+        i = AppendFloat(cmd, i, sp2Value);
+        i = AppendFloat(cmd, i, q1Value);
+        i = AppendFloat(cmd, i, q2Value);
 
         // Queues the payload with the command's retention time and the fixed codes shown.
         // Driver.Main handles sending it.
@@ -367,18 +359,6 @@
         {
           sp1Value = (float)(dpV.Value ?? default);
         }
-        // SetPoint1 is checked against fixed limits of 4 and 15, not against the type constants
-        // used for SetPoint2. A value of 3.5 gives a warning.
-        if (sp1Value < 4.0f ||
-            sp1Value > 15.0f)
-        {
-          string msg
-            = string.Format(Properties.Resources.MSG_InvalidTempCal_Value,
-                            "VialCooler:SetPoint1",
-                            4.0,
-                            15.0);
-          Device.AuditMessage(AuditLevel.Warning, msg);
-        }
 
         #endregion Parameter Temp Calibration  (SetPoint1)
 
@@ -390,27 +370,6 @@
         {
           sp2Value = (float)(dpV.Value ?? default);
         }
-        // SetPoint2 is checked against the same outer constants that set tempType's range in
-        // Create.
-        if (sp2Value < IntegralSPDevice.m_MinSetVialCoolerCalValue ||
-            sp2Value > IntegralSPDevice.m_MaxSetdVialCoolerCalValue)
-        {
-          string msg
-            = string.Format(Properties.Resources.MSG_InvalidTempCal_Value,
-                            "VialCooler:SetPoint2",
-                            IntegralSPDevice.m_MinSetVialCoolerCalValue,
-                            IntegralSPDevice.m_MaxSetdVialCoolerCalValue);
-          Device.AuditMessage(AuditLevel.Warning, msg);
-        }
-
-        // The second set point must be at least 5 °C above the first. For example, 6 and 10 differ
-        // by 4 and warn, while 6 and 11 differ by 5 and pass. If SetPoint2 is below SetPoint1, the
-        // difference is negative and also warns.
-        if (sp2Value - sp1Value < 5.0f)
-        {
-          Device.AuditMessage(AuditLevel.Warning,
-                              Properties.Resources.MSG_Calib_InvalidTempSetPoint);
-        }
 
         #endregion Parameter Temp Calibration  (SetPoint2)
 
@@ -422,18 +381,6 @@
         {
           q1Value = (float)(dpV.Value ?? default);
         }
-        // Measured temperatures are checked against the measured-value constants. A missing value
-        // counts as 0.0 and is checked like any other value.
-        if (q1Value < IntegralSPDevice.m_MinMeasuredVialCoolerCalValue ||
-            q1Value > IntegralSPDevice.m_MaxMeasuredVialCoolerCalValue)
-        {
-          string msg
-            = string.Format(Properties.Resources.MSG_InvalidTempCal_Value,
-                            "VialCooler:MeasuredTemperature1",
-                            IntegralSPDevice.m_MinMeasuredVialCoolerCalValue,
-                            IntegralSPDevice.m_MaxMeasuredVialCoolerCalValue);
-          Device.AuditMessage(AuditLevel.Warning, msg);
-        }
 
         #endregion Parameter Temp Calibration  (Measured Temperature 1)
 
@@ -445,18 +392,15 @@
         {
           q2Value = (float)(dpV.Value ?? default);
         }
-        if (q2Value < IntegralSPDevice.m_MinMeasuredVialCoolerCalValue ||
-            q2Value > IntegralSPDevice.m_MaxMeasuredVialCoolerCalValue)
-        {
-          string msg
-            = string.Format(Properties.Resources.MSG_InvalidTempCal_Value,
-                            "VialCooler:MeasuredTemperature2",
-                            IntegralSPDevice.m_MinMeasuredVialCoolerCalValue,
-                            IntegralSPDevice.m_MaxMeasuredVialCoolerCalValue);
-          Device.AuditMessage(AuditLevel.Warning, msg);
-        }
 
         #endregion Parameter Temp Calibration  (Measured Temperature 2)
+
+        // The rules themselves live in ValidateInputs, which OnExecCommand also applies. Here every
+        // finding is audited as a Warning, in the order the rules are listed there.
+        foreach (string problem in ValidateInputs(sp1Value, sp2Value, q1Value, q2Value))
+        {
+          Device.AuditMessage(AuditLevel.Warning, problem);
+        }
       }
 
       /// <summary>
@@ -581,6 +525,88 @@
         }
       }
 
+      #region Vial Cooler Temperature Calibration Rules
+
+      /// <summary>
+      /// Checks the four calibration inputs and returns one message per broken rule, in a fixed
+      /// order: SetPoint1 range, SetPoint2 range, set point gap, then the two measured
+      /// temperatures. An empty list means the inputs may be sent. OnPreflightExecCommand audits
+      /// the messages as warnings and OnExecCommand as errors.
+      /// </summary>
+      static List<string> ValidateInputs(float sp1Value, float sp2Value,
+                                         float q1Value, float q2Value)
+      {
+        var problems = new List<string>();
+
+        // SetPoint1 is checked against fixed limits of 4 and 15, not against the type constants
+        // used for SetPoint2. A value of 3.5 breaks it.
+        if (sp1Value < 4.0f ||
+            sp1Value > 15.0f)
+        {
+          problems.Add(string.Format(Properties.Resources.MSG_InvalidTempCal_Value,
+                                     "VialCooler:SetPoint1",
+                                     4.0,
+                                     15.0));
+        }
+
+        // SetPoint2 is checked against the same outer constants that set tempType's range in
+        // Create.
+        if (sp2Value < IntegralSPDevice.m_MinSetVialCoolerCalValue ||
+            sp2Value > IntegralSPDevice.m_MaxSetdVialCoolerCalValue)
+        {
+          problems.Add(string.Format(Properties.Resources.MSG_InvalidTempCal_Value,
+                                     "VialCooler:SetPoint2",
+                                     IntegralSPDevice.m_MinSetVialCoolerCalValue,
+                                     IntegralSPDevice.m_MaxSetdVialCoolerCalValue));
+        }
+
+        // The second set point must be at least 5 °C above the first. For example, 6 and 10 differ
+        // by 4 and break the rule, while 6 and 11 differ by 5 and pass. If SetPoint2 is below
+        // SetPoint1, the difference is negative and also breaks it.
+        if (sp2Value - sp1Value < 5.0f)
+        {
+          problems.Add(Properties.Resources.MSG_Calib_InvalidTempSetPoint);
+        }
+
+        // Measured temperatures are checked against the measured-value constants. A missing value
+        // counts as 0.0 and is checked like any other value.
+        if (q1Value < IntegralSPDevice.m_MinMeasuredVialCoolerCalValue ||
+            q1Value > IntegralSPDevice.m_MaxMeasuredVialCoolerCalValue)
+        {
+          problems.Add(string.Format(Properties.Resources.MSG_InvalidTempCal_Value,
+                                     "VialCooler:MeasuredTemperature1",
+                                     IntegralSPDevice.m_MinMeasuredVialCoolerCalValue,
+                                     IntegralSPDevice.m_MaxMeasuredVialCoolerCalValue));
+        }
+
+        if (q2Value < IntegralSPDevice.m_MinMeasuredVialCoolerCalValue ||
+            q2Value > IntegralSPDevice.m_MaxMeasuredVialCoolerCalValue)
+        {
+          problems.Add(string.Format(Properties.Resources.MSG_InvalidTempCal_Value,
+                                     "VialCooler:MeasuredTemperature2",
+                                     IntegralSPDevice.m_MinMeasuredVialCoolerCalValue,
+                                     IntegralSPDevice.m_MaxMeasuredVialCoolerCalValue));
+        }
+
+        return problems;
+      }
+
+      /// <summary>
+      /// Writes value into cmd at position i as 4 bytes in the machine's byte order, as
+      /// BitConverter produces them, and returns the position after them.
+      /// </summary>
+      static int AppendFloat(byte[] cmd, int i, float value)
+      {
+        byte[] floatBytes = BitConverter.GetBytes(value);
+        for (int j = 0; j < 4; j++)
+        {
+          cmd[i++] = floatBytes[j];
+        }
+        return i;
+      }
+
+      #endregion Vial Cooler Temperature Calibration Rules
+
       /// <summary>
       /// The device node created in Create. The handlers use it for their warning audit messages.
       /// </summary>
